A hierarchy path's breadcrumb never mentions its root folder, so two paths under different roots can read the same, and anything directly under a root shows only "(top level)". Offer a breadcrumb text that starts at the root folder, leaving the present one unchanged.

Breadcrumb joins the segment names with " › ", and falls back to TopLevelLabel when Segments is null or empty. It never looks at the root folder, although a path is constructed with a RootFolderName and RootFolderId. That loses information exactly where it matters. With root "Plant A" and segments "Pumps", "P-101" the text is "Pumps › P-101", and a path under "Plant B" with the same segment names gives the same text. With no segments, both give "(top level)".

I don't want to change Breadcrumb itself, because whoever displays it today should keep getting the same string. A second text beside it is the compatible route. I make it a method, BreadcrumbFromRoot(), and not another computed property: this type is a record, and a public property would also appear in its generated ToString and probably in any serialized form. The separator becomes a private constant, so the two texts cannot drift apart. Being a constant, it stays out of the record's printed members as well.

For the first example the new method returns "Plant A › Pumps › P-101", while Breadcrumb still returns "Pumps › P-101". With no segments it returns just "Plant A". Appending TopLevelLabel there would add nothing, since the root name already says where the object sits. If the root name is null, empty or whitespace, I return Breadcrumb, which avoids a text that begins with a dangling separator and keeps the promise that a path always renders as something. So a blank root with no segments still reads "(top level)".

Tests should pin down four cases for the new method: root with segments, root with none, blank root with segments, and blank root with none. One more assertion should hold Breadcrumb to its present output with and without segments, including the exact " › " separator, since that literal moves into the constant. Existing callers need no change; switching a particular display over to the rooted text is a separate decision.

@@ -19,12 +19,28 @@
     /// </summary>
     public const string TopLevelLabel = "(top level)";
 
+    private const string Separator = " › ";
+
     /// <summary>Segment names joined with " › ", or
     /// <see cref="TopLevelLabel"/> when there are none.</summary>
     public string Breadcrumb =>
         Segments is { Count: > 0 }
-            ? string.Join(" › ", Segments.Select(s => s.Name))
+            ? string.Join(Separator, Segments.Select(s => s.Name))
             : TopLevelLabel;
+
+    /// <summary>
+    /// The breadcrumb starting at the root folder, so paths under different roots stay apart.
+    /// Gives the root folder name alone when there are no segments, and plain
+    /// <see cref="Breadcrumb"/> when the root folder name is blank.
+    /// </summary>
+    // A method, not a property, so the record's generated ToString stays as it is.
+    public string BreadcrumbFromRoot()
+    {
+        if (string.IsNullOrWhiteSpace(RootFolderName)) return Breadcrumb;
+        return Segments is { Count: > 0 }
+            ? RootFolderName + Separator + Breadcrumb
+            : RootFolderName;
+    }
 }
 
 /// <summary>
